When a merge is completed through the merge-up command, the caller learns nothing about what happened: the promise always resolves with null. Callers cannot tell whether the merged weapon is newly owned, whether the merge level went up, or whether a requested extra copy was placed. The copy is dropped silently when the board is full. The UI needs this to show a "new weapon" highlight or to warn that the board had no room. The command should resolve with a small description of the outcome. Existing callers that ignore the promise must keep working unchanged.

Today `Send` does several things. It raises `MergeLevel` and `UnlockId` when the merged item's `PropId` pushes past them. It calls `AddWeapons(target)`, which creates an item record only when `GetWeaponById` returns null. It writes the item into the target slot and commits it. If `isAutoMergeGen` is set, it puts a copy into whatever `GetEmptySlot` returns. Finally it resolves the promise with null. Each of these steps decides something the caller may care about, but none of those decisions leaves the method. The comment on the copy block says it plainly: "If no slot is empty, it is skipped without notice."

The cause is that the results are only local state. `AddWeapons` is `void`, so whether it created a record is lost. The copy block checks `emptySlot != null` and does nothing in the else case. The level check flips `MergeLevel` without leaving any trace for the caller. A mediator that wants to react has to query `appData` again before and after the call and work out what changed. That duplicates the command's own rules, including the `PropId - 10000` level rule.

The command already returns an `IPromise<object>`. The natural channel is therefore the value the promise resolves with. I will add a small public nested class, `Result`, to `MergeUpCmd` and resolve with an instance of it instead of null. It holds the target slot index, the `PropId`, whether the merge level rose, whether the weapon was newly created, whether a copy was requested, whether it was placed, and the copy's slot index. A read-only `CopySkipped` property covers the common check "asked for a copy but got none". Fields use lower camel case to match `propItemInfo`, `index` and `time` on `SlotInfo`.

I also considered firing a separate notification or command when the copy is skipped. That would mean a new message name and listeners elsewhere, and it only covers one of the outcomes. Another option is an out-style argument in `args`, but `args` is an untyped `object[]`, and writing back into it would be awkward and easy to misuse. A resolved value costs callers nothing if they ignore it and is easy to read if they chain `.Then`.

`AddWeapons` changes from `void` to `bool`. It returns true at the end of the `itemInfo == null` branch, after the item has been added, equipped and saved, and false otherwise. It is private, so no other code depends on its signature. The call for the target becomes `result.isNewWeapon = AddWeapons(target);`. The call for the copy keeps discarding the value. The copy has the same `PropId` as the target, and the target's record already exists by then, so it would always be false anyway.

The level flag is set inside the existing `if (target.propItemInfo.PropId - 10000 > app.appData.mergeData.MergeLevel)` block, right after the assignment. That way it is true exactly when `MergeLevel` actually rises. I am not adding a flag for `UnlockId`. It is derived from the same `PropId` and is less meaningful to the UI. If a need shows up later, it can be added the same way.

In the copy block, after `AddWeapons(emptySlot)`, I set `copySpawned = true` and `copySlotIndex = emptySlot.index`. `copySlotIndex` defaults to -1, so a skipped or unrequested copy reads as -1. `copyRequested` is set from `isAutoMergeGen` at the start. That lets `CopySkipped` tell "not asked" apart from "asked but no room". The comment that says the skip happens without notice becomes false, so it changes to say the result reports it. The summary on `Send` also gains a sentence saying what the promise resolves with.

Take an example. The target holds `PropId` 10005, `MergeLevel` is 3, the weapon has never been owned, `isAutoMergeGen` is true and the board is full. Under the present lines, `MergeLevel` becomes 5, the record is created and equipped, `GetEmptySlot` returns null, nothing is placed, and the promise resolves with null. Under the new lines, the side effects are identical. The promise resolves with `slotIndex` equal to `target.index`, `propId` 10005, `mergeLevelRaised` true, `isNewWeapon` true, `copyRequested` true, `copySpawned` false, `copySlotIndex` -1, and `CopySkipped` true.

A second example: the same merge with `isAutoMergeGen` false, the weapon already owned, and `MergeLevel` already 7. Today this resolves with null. Afterwards it gives `mergeLevelRaised` false, `isNewWeapon` false, `copyRequested` false, `copySpawned` false, and `CopySkipped` false. A caller that only wants the skip warning gets no false alarm here.

Compatibility: every existing caller calls `new MergeUpCmd(app).Send(_slotInfo, false)` or `Send(_slotInfo, true)` and drops the returned promise. The argument list does not change, and the order of commits, task updates and saves does not change. These callers behave exactly as before. Only code that chains on the promise sees a non-null value. Since null carried no information, nothing could have depended on it beyond ignoring it. `SlotInfo.index` is probably an int, since it indexes `mergeData.slots`. `PropId` is probably an int too, since it is compared against `MergeLevel` after subtracting 10000. The field types follow that, but this still has to be checked against those classes when compiling.

Edge cases: the result is filled in step by step, so if an earlier step throws, the promise is never resolved, just as today. Nothing new throws. When `AddWeapons` finds the weapon already owned it returns false and does no work, which matches the present branch exactly. The copy's `AddWeapons` return is ignored on purpose. Reporting it would suggest a second new weapon where there is none.

A test should pin down four things. First, on a full board with the copy requested, the resolved result has `CopySkipped` true and `copySlotIndex` -1. Second, with a free slot, `copySlotIndex` equals that slot's index and the slot holds the same `PropId`. Third, `isNewWeapon` is true on the first merge of a `PropId` and false on the second. Fourth, `mergeLevelRaised` is true only when `PropId - 10000` exceeds the previous `MergeLevel`. It is false when the two are equal, because the comparison is strict.

@@ -25,17 +25,25 @@
     /// <summary>
     /// args: [0] a SlotInfo that already holds the resulting item, [1] whether to also spawn a copy
     /// in an empty slot. Unlike MergeCmd, the id is not incremented here.
+    /// The promise resolves with a MergeUpCmd.Result describing what happened, so callers can
+    /// react when the item is new, when the merge level rose, or when the requested copy could
+    /// not be placed.
     /// </summary>
     public override IPromise<object> Send(params object[] args)
     {
         Promise<object> promise = new Promise<object>();
         SlotInfo target = args[0] as SlotInfo;
         bool isAutoMergeGen = (bool)args[1];
+        Result result = new Result();
+        result.slotIndex = target.index;
+        result.propId = target.propItemInfo.PropId;
+        result.copyRequested = isAutoMergeGen;
         // Same rules as MergeCmd: level is PropId - 10000 and UnlockId is PropId - 3, and both
         // only ever rise.
         if (target.propItemInfo.PropId - 10000 > app.appData.mergeData.MergeLevel)
         {
             app.appData.mergeData.MergeLevel = target.propItemInfo.PropId - 10000;
+            result.mergeLevelRaised = true;
             app.appData.mergeData.commit();
         }
         if (target.propItemInfo.PropId > app.appData.mergeData.UnlockId + 3)
@@ -45,7 +53,7 @@
         }
         // The item record is created before the slot is committed, so listeners see the item as
         // already owned.
-        AddWeapons(target);
+        result.isNewWeapon = AddWeapons(target);
 
         //生成合成装备
         app.appData.mergeData.slots[target.index].propItemInfo = target.propItemInfo;
@@ -54,7 +62,7 @@
         app.appData.mergeData.slots[target.index].commit();
 
         new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Merge_Count, 0, 1);
-        // The copy uses the same id. If no slot is empty, it is skipped without notice.
+        // The copy uses the same id. If no slot is empty, it is skipped and the result reports it.
         if (isAutoMergeGen)
         {
             //生成新的装备
@@ -68,19 +76,22 @@
                 emptySlot.time = 0;
                 emptySlot.commit();
                 AddWeapons(emptySlot);
+                result.copySpawned = true;
+                result.copySlotIndex = emptySlot.index;
             }
         }
 
         new SaveMergeCmd(app).Send();
 
-        promise.Resolve(null);
+        promise.Resolve(result);
         return promise;
     }
     /// <summary>
     /// 增加武器
     /// </summary>
     /// <param name="slotInfo"></param>
-    void AddWeapons(SlotInfo slotInfo)
+    /// <returns>true if the weapon was not owned before and a new item record was created</returns>
+    bool AddWeapons(SlotInfo slotInfo)
     {
         ItemInfo itemInfo = app.appData.itemData.GetWeaponById(slotInfo.propItemInfo.PropId);//装备
         if (itemInfo == null)//为空新增
@@ -117,6 +128,35 @@
             }
             new SaveItemInfoCmd(app).Send();
             new UpdateTaskCmd(app).Send(TaskConditionType.Daily_New_Merge, 0, 1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Outcome of a MergeUpCmd.Send call, passed to the promise.
+    /// </summary>
+    public class Result
+    {
+        /// <summary>Index of the slot that received the merged item.</summary>
+        public int slotIndex;
+        /// <summary>PropId of the merged item.</summary>
+        public int propId;
+        /// <summary>True if MergeLevel rose because of this merge.</summary>
+        public bool mergeLevelRaised;
+        /// <summary>True if the merged item was not owned before and a new item record was created.</summary>
+        public bool isNewWeapon;
+        /// <summary>True if the caller asked for a copy in an empty slot.</summary>
+        public bool copyRequested;
+        /// <summary>True if the copy was placed.</summary>
+        public bool copySpawned;
+        /// <summary>Index of the slot holding the copy, or -1 when no copy was placed.</summary>
+        public int copySlotIndex = -1;
+
+        /// <summary>True if a copy was asked for but no empty slot was free.</summary>
+        public bool CopySkipped
+        {
+            get { return copyRequested && !copySpawned; }
         }
     }
 }
